When a button's flashing or impulse is switched off during play, or the button is disabled partway through, it stays however the last frame left it: scaled to nothing or sitting off its place. The alternating mode misbehaves too. Some active windows barely flash because an earlier one was cut short, and an interrupted impulse resumes by moving the wrong way. The button should return to its normal size and position whenever an effect stops, every active window should animate properly, and an impulse should never stray beyond its path, even when frames are slow.

Both effects write straight to the transform, and the only places that undo those writes are inside the effects themselves. Flashing sets localScale to zero and puts it back at a later toggle or when a window flips. The impulse shifts localPosition and puts it back when a pulse completes or a window flips. If the effect stops being run between those moments, nothing undoes the last write.

The impulse block runs only while isImpulse is set and timeToStartPulzing is below zero, and it has no else branch. The flash block has none either, and is presumably gated the same way. So clearing isImpulse halfway through a pulse leaves the button up to a unit away from its place, and clearing the flash switch while the button is at zero scale leaves it invisible. Disabling the component has the same result, since Update stops being called and there is no OnDisable.

The second problem is in the alternating mode. When a flash window flips, the scale is restored but isVisible is left alone. If the window closed while the button was hidden, isVisible still says false although the button is plainly on screen. The next toggle then takes the else branch, writes the normal scale over the normal scale, and that flash is lost.

Take frames of 0.1 s, speadBeatweenTwofFlash of 0.55 and speadOfFlashing of 0.35. An active window lasts six frames. In the first one the button hides on the fourth frame and the flip restores it, with 0.2 s already on the flash timer. In the second window the timer passes 0.35 on the second frame, but isVisible is false, so nothing visible happens, and the button hides only on the sixth frame. With isVisible corrected at the flip, the second window hides the button on its second frame and shows it again on its sixth.

The impulse has a matching fault with a stranger look. The flip resets localPosition but not currentTimePulsing, and pulsing moves the button by adding a step to wherever it is. With speadOfPulse at 0.9, speadBeatweenTwofPulse at 0.35 and 0.1 s frames, a window holds four frames. The first window takes the pulse to 0.4 s and the button about 0.89 units out. The flip puts it back, and the second window runs from 0.5 s to 0.8 s, all in the returning half, so it walks about 0.89 units the opposite way from its resting place.

Adding steps also goes wrong without any window. With speadOfPulse at 0.2, a single first frame of 0.15 s skips the outward half entirely and lands in the returning one, which moves the button 1.5 units backwards from rest. The snap at the end of the pulse hides the error only afterwards. I want the position to be a function of the time into the pulse: the saved position plus the direction times a distance that rises from zero to one and falls again. For that same frame the distance comes out as 0.5, outward, which is where the button belongs at that moment.

I could keep the accumulated steps and clamp them, but that needs a record of the current distance, and that record is simply the time already held in currentTimePulsing. Computing from it is shorter and cannot drift. The direction is still the normalised difference of endPosition and startPosition, so the reach stays at one local unit and equal points still give no movement. The one side effect is that anything else moving the button during a pulse is overridden every frame, where today it is overridden when the pulse ends or the window flips.

The completion check has to come before the division by half of speadOfPulse, and it should be greater-or-equal. If speadOfPulse is zero and the game is paused, the elapsed time is also zero, and a strict comparison would let zero over zero through into localPosition. With the inclusive check, a pulse length of zero just keeps the button at rest. It also means a pulse that lands exactly on its length finishes on that frame.

For the flips I treat the two timers differently on purpose. The pulse restarts with each window, because it moves from its first frame and so always shows something. The flash timer carries over between windows. If it were cleared, a setup where speadOfFlashing is clearly longer than the window would never reach the threshold and would stop flashing altogether, whereas today it does flash now and then. Correcting isVisible alone removes the lost flash without that risk.

A full stop is different from a flip. When an effect is switched off or the component is disabled, I clear everything: the effect timer, the window timer and the active flag. Switching it back on then begins with an idle window in alternating mode, or a fresh cycle in continuous mode, with no remnant of the earlier run. I leave the start delays alone, so an effect whose delay has already run out resumes without waiting again.

Stopping runs on every frame in which an effect is off, so it must not rewrite the transform each time. Other code may well be positioning or scaling a button that is not animating. The scale is restored only when isVisible is false, and the position only when currentTimePulsing is above zero, since zero means the button is at its saved place. The same conditions make OnDisable safe before Start has run: mySize is still a zero vector then, but neither condition can hold until an effect has been running, so a zero scale is never applied.

One more transition needs care. If a Continues flag is cleared while the button is hidden or displaced, the window logic may find itself in an idle window, and today the button would wait there until the next flip. An else branch beside each active-window check brings it back on that same frame. It costs one comparison and closes the last route by which an idle button can look wrong.

Nothing callers depend on needs to change. The GUI interface exposes a PulzingButton GameObject, and the tutorial handler fetches a RaceSkillButton component from such an object, which does not involve these members. All the public fields keep their names and meaning, and the additions are private helpers and the Unity callback.

A test should switch off flashing while the scale is zero and expect the captured scale after the next Update, then do the same by disabling the component. It should clear isImpulse mid-pulse and expect the saved position. The 0.9 and 0.35 example is worth pinning, with the second window moving toward endPosition just as the first does, along with a 0.15 s frame on a 0.2 s pulse giving half a unit outward. Finally, disabling the component before Start should leave the scale untouched.

@@ -3,7 +3,9 @@
  * alternately hides it by scaling to zero and restores it, and impulse, which nudges its local
  * position along the start-to-end direction and back. Each effect either runs without pause or,
  * when its Continues flag is false, alternates between active and idle windows of equal length.
- * The scale and position captured in Start are restored whenever a window flips.
+ * The scale and position captured in Start are restored whenever a window flips, and also when
+ * an effect is switched off or the component is disabled, so the button never stays hidden or
+ * out of place once nothing is animating it.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
     //impuls
 
     bool isPulsingNow = false;
+    // Time into the current pulse; zero means the button is at its saved position.
     float currentTimePulsing = 0f;
     float currentTimeBetweenPulsing = 0f;
 
@@ -53,6 +56,7 @@
     public float speadBeatweenTwofPulse = 0.2f;
     public float speadOfFlashing = 0.2f;
     public float speadBeatweenTwofFlash = 0.2f;
+    // False only while a flash holds the button at zero scale.
     bool isVisible = true;
 
 
@@ -66,6 +70,14 @@
         myPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
     }
 
+    // A disabled button gets no further Update calls, so a flash or pulse in progress has to be
+    // undone here. The transform is left alone if no effect has hidden or moved the button.
+    void OnDisable()
+    {
+        stopFlashing();
+        stopPulsing();
+    }
+
     void Update()
     {
         //before start timer
@@ -94,7 +106,7 @@
                 if (currentTimeBetweenFlashing > speadBeatweenTwofFlash)
                 {
                     currentTimeBetweenFlashing = 0;
-                    gameObject.transform.localScale = new Vector3(mySize.x, mySize.y, mySize.z);
+                    restoreSize();
                     isFlashingNow = !isFlashingNow;
                 }
 
@@ -102,7 +114,17 @@
                 {
                     flashing();
                 }
-            }
+                //Continues was switched off while the button was hidden
+                else if (!isVisible)
+                {
+                    restoreSize();
+                }
+            }
+        }
+        //switched off or still waiting => nothing else would show a hidden button
+        else
+        {
+            stopFlashing();
         }
 
         //impuls
@@ -116,13 +138,13 @@
             //non continues function => look for interval
             else
             {
-                // Same windowing for the impulse; the position is reset each time the window
-                // flips.
+                // Same windowing for the impulse; each flip resets the position and the pulse, so
+                // every active window begins by moving outward from the saved position.
                 currentTimeBetweenPulsing += Time.deltaTime;
                 if (currentTimeBetweenPulsing > speadBeatweenTwofPulse)
                 {
                     currentTimeBetweenPulsing = 0;
-                    gameObject.transform.localPosition = new Vector3(myPosition.x, myPosition.y, myPosition.z);
+                    restorePosition();
                     isPulsingNow = !isPulsingNow;
                 }
 
@@ -130,7 +152,17 @@
                 {
                     pulsing();
                 }
-            }
+                //Continues was switched off in the middle of a pulse
+                else if (currentTimePulsing > 0)
+                {
+                    restorePosition();
+                }
+            }
+        }
+        //switched off or still waiting => nothing else would move the button back
+        else
+        {
+            stopPulsing();
         }
     }
 
@@ -142,50 +174,77 @@
         // scale; isVisible tracks which one is shown.
         if (currentTimeFlashing >= speadOfFlashing)
         {
+            currentTimeFlashing = 0;
             if (isVisible)
             {
                 gameObject.transform.localScale = new Vector3(0, 0, 0);
-                currentTimeFlashing = 0;
+                isVisible = false;
             }
             else
             {
-                gameObject.transform.localScale = new Vector3(mySize.x, mySize.y, mySize.z);
-                currentTimeFlashing = 0;
-            }
-            isVisible = !isVisible;
+                restoreSize();
+            }
         }
     }
 
     private void pulsing()
     {
         currentTimePulsing += Time.deltaTime;
-        // Only the direction of endPosition minus startPosition is used: each half of speadOfPulse
-        // moves about one local unit out, then back. With speadOfPulse 0.2 and 0.02 s frames, each
-        // frame moves 0.2 units for five frames each way.
-        if (currentTimePulsing < (speadOfPulse / 2f))
-        {
-            Vector3 dirc = endPosition - startPosition;
-            dirc.Normalize();
-            dirc *= (Time.deltaTime / (speadOfPulse / 2f));
-            gameObject.transform.localPosition += dirc;
-
-        }
-
-        if (currentTimePulsing > (speadOfPulse / 2f) && currentTimePulsing < (speadOfPulse))
-        {
-            Vector3 dirc = startPosition - endPosition;
-            dirc.Normalize();
-            dirc *= (Time.deltaTime / (speadOfPulse / 2f));
-            gameObject.transform.localPosition += dirc;
-
-        }
-
-        // Snapping back to the saved position removes drift left by uneven frame times.
-        if (currentTimePulsing > speadOfPulse)
-        {
-            currentTimePulsing = 0;
-            gameObject.transform.localPosition = new Vector3(myPosition.x, myPosition.y, myPosition.z);
-        }
+        // Checked first, so a speadOfPulse of zero never reaches the division below.
+        if (currentTimePulsing >= speadOfPulse)
+        {
+            restorePosition();
+            return;
+        }
+
+        // The position follows from the time into the pulse, so uneven frames cannot push the
+        // button past either end: one local unit out in the first half of speadOfPulse, back in
+        // the second. With speadOfPulse 0.2 it is half a unit out at 0.05 s and again at 0.15 s.
+        float distance = currentTimePulsing / (speadOfPulse / 2f);
+        if (distance > 1f)
+        {
+            distance = 2f - distance;
+        }
+
+        // Only the direction of endPosition minus startPosition is used, not its length.
+        Vector3 dirc = endPosition - startPosition;
+        dirc.Normalize();
+        gameObject.transform.localPosition = myPosition + dirc * distance;
+    }
+
+    private void restoreSize()
+    {
+        gameObject.transform.localScale = new Vector3(mySize.x, mySize.y, mySize.z);
+        isVisible = true;
+    }
+
+    private void restorePosition()
+    {
+        gameObject.transform.localPosition = new Vector3(myPosition.x, myPosition.y, myPosition.z);
+        currentTimePulsing = 0;
+    }
+
+    // Ends flashing altogether, so that switching it on again starts a fresh cycle.
+    private void stopFlashing()
+    {
+        if (!isVisible)
+        {
+            restoreSize();
+        }
+        currentTimeFlashing = 0;
+        currentTimeBetweenFlashing = 0;
+        isFlashingNow = false;
+    }
+
+    // Ends the impulse altogether, in the same way.
+    private void stopPulsing()
+    {
+        if (currentTimePulsing > 0)
+        {
+            restorePosition();
+        }
+        currentTimeBetweenPulsing = 0;
+        isPulsingNow = false;
     }
 
 }
